The battle field test plays one practice battle, leaves it and checks that nothing with the field's name remains. It never shows that the field could be found by name while the battle was running, so the closing check could pass without proving anything. It also stops after one battle, so a field that fails to load or unload the second time in a session goes unnoticed. Please cover two practice battles in a row from the same home session, and have every battle confirm its field is findable before leaving. The existing single-battle case must keep all its checks.

The present test, LeavingAPracticeBattleUnloadsItsField, calls Home, starts a practice battle, waits until backGround.Field is set, saves its name and checks that the name starts with bf_. It then ends the battle with MyPage as the destination, waits for home and for BattleManagerBase.GetIns() to be null, runs three frames and asserts that GameObject.Find(field) is null. That is one pass through the life of a field, from load to unload.

The first weakness is in the last assertion. A null from GameObject.Find means the field is gone only if the same lookup would have found it earlier, and nothing establishes that. Suppose the field is called bf_0001 and its root cannot be found by name, for instance because it is inactive. Under the present lines the name passes StartsWith, the battle ends, Find("bf_0001") returns null and the test passes, even if the root is still loaded. The check is sound only when paired with a successful lookup during the battle.

The second weakness is that the session ends with the first battle. Loading and unloading a scene tends to go wrong on the second round: a stale handle makes the loader skip the load, or a scene is added twice and unloaded once. A single battle cannot show either. Players go from home to battle and back many times, so the second round is the normal case rather than an exotic one.

For the first point I wait, while the battle is running, until GameObject.Find(field) returns something. I prefer a wait to an immediate assertion because Field being set and the root being findable may not fall on the same frame, and a few frames of delay there would be harmless. With the bf_0001 example above, the wait never completes, so the run should fail before the battle is even left. With a healthy field the lookup succeeds and the final null then means what it claims.

For the second point the start and the end of a battle have to be usable twice. I turn the body of the present test into two helpers: StartPracticeBattle, which returns the field's name, and LeavePracticeBattle, which takes that name, ends the battle and asserts the field is gone. The alternative is to copy the whole sequence into a second test, but that sequence is a chain of clicks and waits, and two copies would drift apart as soon as one screen changes. Keeping the assertion inside LeavePracticeBattle also means no test can leave a battle and forget the check.

I consider putting a loop in the existing test instead. That would hide which behaviour broke: a failure on the first battle and a failure on the second are different faults. With separate cases, a red second test beside a green first one points straight at state carried over between battles. The existing test keeps its name, and its prefix check and final null check still run through the helpers.

Returning home between battles needs some care. Home boots the client and clicks BtnTouchStart, which must not happen again in the same session. Its second half, answering dialogs until home shows and then dealing with the view-change lock, is just what a return from battle may need as well. I split that half off as ReachHome, which Home calls at its end, and the new test calls it between the two battles. If home is already showing with no dialog open, there should be nothing to answer.

The lock deserves its own thought. When the home menu's IsSetupComplete is false, the code calls Force_Decrement_LockCountChangeView. That happens on the one arrival today; with ReachHome called twice it can happen on each arrival, so the comment saying the count goes down once has to say so. I assume that coming back to home raises the lock the same way the first arrival does. This is probably right, since it is the same view, but it still has to be checked by running the new case.

Each call of StartPracticeBattle creates its own SoloPlay object. A second object with the same name does no harm here, because the practice button is looked up through the local soloPlay variable and not by a global search. Reusing the first object would rest on it surviving the change to battle and back, which I have no reason to count on. Other leftovers from the first selection, such as deck items, could in principle still be around when the second one begins, and that is also worth watching on the first run.

The two battles may or may not get the same field. If the first is bf_0001 and the second bf_0002, LeavePracticeBattle checks bf_0002, and a last assertion checks that bf_0001 has not come back alongside it. If both are bf_0001, that last assertion merely repeats the previous one. In that case a scene added twice and unloaded once still leaves one object by that name, so Find returns it and the test fails. Requiring the names to differ would be wrong, since nothing promises it.

The order of checks matters in the second battle. Because LeavePracticeBattle already proves the first field is gone, a successful lookup in the second StartPracticeBattle cannot be satisfied by a leftover from the first. If the second load is silently skipped, the helper stalls on Field or on the lookup and does not slip through.

What the cases should pin down is therefore this: a field is findable by name during its battle, it is gone after leaving, and both hold again for a second battle in the same session. The cost is a longer run, since the new case boots the client and plays two battles. I accept that, because the second battle cannot be reached without the first. The header comment speaks of a single test and a single battle, so it changes along with the code.

@@ -1,7 +1,8 @@
 /*
  * Plays the full client against a GameServer on a free loopback port, with a fresh temporary
- * DataRoot and the source tree's Resources. The test boots to home, starts a practice battle, ends
- * it, and checks that the field scene's root object is gone. The constructor swaps in the
+ * DataRoot and the source tree's Resources. Each test boots to home, starts a practice battle, ends
+ * it, and checks that the field scene's root object is gone. One test then plays a second battle in
+ * the same session and checks that field as well. The constructor swaps in the
  * environment, and Dispose tears it down in order: battle objects, player loop, GameMgr, then the
  * saved URL, data root and prefs.
  */
@@ -87,6 +88,15 @@
                 GameObject.Find("BtnTouchStart").SendMessage("OnClick");
                 return UIManager.GetInstance().NowOpenDialog != null;
             });
+            ReachHome();
+        }
+
+        /// <summary>
+        /// Gets from the current view to a home that is ready for use. Home calls it after the
+        /// title screen, and a test calls it again when it goes on from home after a battle.
+        /// </summary>
+        private static void ReachHome()
+        {
             // Answers every dialog until home shows with none open. The name prompt, titled
             // Title_0001, gets a user name first. Account_0082 is answered with button2 and all
             // others with button1. The loop waits for each dialog to close before reading the next
@@ -108,7 +118,7 @@
                 Step(() => dialog == null || !dialog.IsOpen());
             }
             // If the home menu has not finished its setup, the view-change lock count is forced
-            // down once.
+            // down once on each arrival.
             if (!UIManager.GetInstance().GetView(UIManager.ViewScene.MyPage).GetComponent<MyPageMenu>().IsSetupComplete)
             {
                 UIManager.GetInstance().Force_Decrement_LockCountChangeView();
@@ -116,15 +126,14 @@
         }
 
         /// <summary>
-        /// A practice battle adds its field's scene (bf_NNNN); leaving the battle from the result's home
-        /// button disposes the battle's objects and unloads the field, so no field root stays behind.
-        /// </summary>
-        [Fact]
-        public void LeavingAPracticeBattleUnloadsItsField()
-        {
-            Home();
+        /// Starts a practice battle from home with the first usable deck and ClassButton2. Returns
+        /// the name of the battle's field once an object by that name can be found.
+        /// </summary>
+        private static string StartPracticeBattle()
+        {
             // The solo play item is created directly, and one frame runs before its practice
-            // button is looked up.
+            // button is looked up. Every battle gets an item of its own, so a second battle does
+            // not depend on the first one's item still being there.
             var soloPlay = new GameObject("SoloPlay").AddComponent<MyPageItemSoroPlay>();
             PlayerLoopRunner.Step();
             soloPlay.transform.Find("_practiceBattleButton").gameObject.SendMessage("OnClick");
@@ -143,7 +152,17 @@
             Step(() => backGround.Field != null);
             string field = backGround.Field.name;
             Assert.StartsWith("bf_", field);
-
+            // The lookup has to succeed during the battle. Otherwise finding nothing after the
+            // battle would not show that the field was unloaded.
+            Step(() => GameObject.Find(field) != null);
+            return field;
+        }
+
+        /// <summary>
+        /// Leaves the running battle for home and checks that its field is gone.
+        /// </summary>
+        private static void LeavePracticeBattle(string field)
+        {
             // The battle is ended through the battle controller with MyPage as the destination.
             GameMgr.GetIns().GetBattleCtrl().BattleEnd(UIManager.ViewScene.MyPage);
             // Waits for home and for the battle manager to be gone, then runs three more frames
@@ -152,5 +171,37 @@
             PlayerLoopRunner.RunFrames(3);
             Assert.Null(GameObject.Find(field));
         }
+
+        /// <summary>
+        /// A practice battle adds its field's scene (bf_NNNN); leaving the battle from the result's home
+        /// button disposes the battle's objects and unloads the field, so no field root stays behind.
+        /// </summary>
+        [Fact]
+        public void LeavingAPracticeBattleUnloadsItsField()
+        {
+            Home();
+            string field = StartPracticeBattle();
+            LeavePracticeBattle(field);
+        }
+
+        /// <summary>
+        /// A second practice battle in the same session brings up a field again, and leaving it
+        /// unloads that field too. The two battles may use the same bf_NNNN or different ones.
+        /// </summary>
+        [Fact]
+        public void ASecondPracticeBattleLoadsAndUnloadsItsField()
+        {
+            Home();
+            string first = StartPracticeBattle();
+            LeavePracticeBattle(first);
+
+            // The return from battle is an arrival at home like the one after the title screen.
+            ReachHome();
+            string second = StartPracticeBattle();
+            LeavePracticeBattle(second);
+            // The first field must not have come back with the second battle. When both battles
+            // use the same field, this repeats the check just made.
+            Assert.Null(GameObject.Find(first));
+        }
     }
 }
